Every call that checks what the printer received waits on a fixed schedule: up to 3 s in total, and the line must be still for four 50 ms polls before the result is taken. A test that expects nothing to be printed always pays the full 3 s. A slow machine has no way to allow more time. A job that pauses longer than the still time between bursts gets cut short. Tests should be able to choose how long to wait and how long the line must be still. A whole run should be able to extend the default wait. Today's callers must keep today's timing.

The helper that captures printer output works like this. It notes the length of printer.out in the stand-in's folder and runs the action. Then it polls the file every 50 ms. It stops once the length has grown and stayed the same for four polls in a row, or after 60 polls, whichever comes first. So the limit is 60 × 50 ms = 3 s overall. The comment calls this "up to 3 s for the first byte", but the cap on tries applies to the whole loop, not only to the wait for the first byte. The settle rule is 4 × 50 ms = 200 ms of silence.

The numbers are the problem. Some tests assert that nothing reaches the printer, for example by ticking Timer2 and expecting an empty string. In that case `now > start` never holds, `still` stays at 0, and the loop runs all 60 tries. Every such assertion costs a flat 3 s, and a test that wants to confirm silence after several actions pays it each time. The other direction fails too. On a loaded build machine the stand-in may start answering after more than 3 s. Sent then returns a partial or empty string and the test fails for a reason that has nothing to do with the program.

The settle rule has a weakness of its own. A job that sends a header and then waits more than 200 ms before the body returns after the header only. Nothing lets a test say that it expects a slower, burstier exchange.

So I want three things. A test can pass how long to wait. A test can pass how long the line must be still. A run can raise the default without touching every test. Callers today write `Till.Sent(() => ...)` with one argument, and they must still get 3 s and 200 ms.

For the per-call part I add two optional parameters to Sent, `wait` and `settle`, both in milliseconds. C# only allows compile-time constants as default values. The run-wide default comes from the environment, so `wait` cannot default to it directly. I use 0 as the default and read it as "use the run-wide default". No test has a use for a real wait of zero milliseconds, so nothing is lost. `settle` can default to the constant 200 as it stands.

For the run-wide part I follow the pattern the class already uses for the stand-in's folder, which it reads from PRINTER_DIR. A new PRINTER_WAIT variable, read once into a public static readonly DefaultWait, gives the default in milliseconds. A missing, non-numeric or non-positive value falls back to 3000. A mistyped variable therefore leaves the old behaviour in place instead of making every capture return instantly. The parsing is in a small private static helper so that the field initialiser stays one line. Its value is set after PrinterDir, which does not matter, since neither depends on the other.

The loop itself does not change shape. Its two hard-coded bounds turn into counts worked out from the parameters, and the 50 ms sleep becomes a named Poll constant. The try count is the wait divided by Poll, and the still count is settle divided by Poll. Each is clamped to at least 1. Without the clamp, a wait of 10 ms would yield zero tries, the loop would never run, and `length` would still equal `start`. Sent would then return an empty string without ever looking at the line, which is a silent lie. With the clamp it looks once after one poll. A settle shorter than one poll likewise means "one still poll". I rename the loop counter to `tried` so that the precomputed bound can be named `tries`. The body that compares `now` with `length` and reads the bytes from `start` stays as it is.

Another design would be a separate "expect nothing" method that returns a bool. But the existing tests already say "nothing" as `Assert.Equal("", Till.Sent(...))`. That keeps the failure message useful, because it shows what was printed. A shorter wait on the same method keeps that style, and a second method would only do the same job again. I also leave the file encoding and the read logic alone. They are not part of the timing question.

Two examples. With a plain `Till.Sent(() => till.Tick("Timer2"))` and PRINTER_WAIT unset, DefaultWait is 3000, so there are 3000 / 50 = 60 tries and 200 / 50 = 4 still polls. That matches the old `still < 4 && tries < 60` exactly. When nothing arrives, both old and new return "" after about 3 s. With `Till.Sent(() => till.Tick("Timer2"), 500)` the new code gives 10 tries and returns "" after about half a second. If the printer does answer, the bytes are returned the same way as before, so the assertion still fails and shows them. With PRINTER_WAIT=6000 and a job sent in two bursts 400 ms apart, `Till.Sent(act, 0, 600)` allows 120 tries and needs 12 still polls. The 400 ms gap resets `still` instead of ending the capture, and both bursts come back.

The comment above Sent has to change because it states the 3 s figure as a fact. It now names the parameters, says that 0 or an omitted wait means DefaultWait, and mentions the short-wait use for silence checks. The new field gets a comment naming PRINTER_WAIT, because that variable is how a user of the test run reaches the option. The run script that sets PRINTER_DIR probably does not need to change. Leaving PRINTER_WAIT unset is the old behaviour.

A test of this helper should pin down two things. First, a default call still returns a full job, such as the "1F" from Button3. Second, a silence check with a short wait returns "" and finishes well under the old 3 s. The existing callers in both test classes compile unchanged, because the new parameters are optional and come after the action.

@@ -14,6 +14,9 @@
     public sealed class Till : IDisposable
     {
         private static readonly string PrinterDir = Environment.GetEnvironmentVariable("PRINTER_DIR");
+        // Milliseconds Sent waits on the printer when a test does not say; PRINTER_WAIT overrides it for a slow machine.
+        public static readonly int DefaultWait = Milliseconds(Environment.GetEnvironmentVariable("PRINTER_WAIT"), 3000);
+        private const int Poll = 50;
         private readonly string home = Environment.CurrentDirectory;
         private readonly string dir = Path.Combine(Path.GetTempPath(), "quatelix-" + Guid.NewGuid().ToString("N"));
         public readonly QUATELIXDesktop Form;
@@ -69,15 +72,23 @@
             Raise(Timer(timer), "OnTick", EventArgs.Empty);
         }
 
-        // What the printer received while act ran: waits up to 3 s for the first byte, then until the line is still.
-        public static string Sent(Action act)
+        private static int Milliseconds(string text, int fallback)
         {
+            int value;
+            return int.TryParse(text, out value) && value > 0 ? value : fallback;
+        }
+
+        // What the printer received while act ran: waits up to wait ms (DefaultWait when 0 or left out) in all,
+        // ending early once bytes came and the line has been still for settle ms. A silence check can pass a short wait.
+        public static string Sent(Action act, int wait = 0, int settle = 200)
+        {
+            int tries = Math.Max(1, (wait > 0 ? wait : DefaultWait) / Poll), quiet = Math.Max(1, settle / Poll);
             string output = Path.Combine(PrinterDir, "printer.out");
             long start = new FileInfo(output).Length, length = start;
             act();
-            for (int still = 0, tries = 0; still < 4 && tries < 60; tries++)
+            for (int still = 0, tried = 0; still < quiet && tried < tries; tried++)
             {
-                System.Threading.Thread.Sleep(50);
+                System.Threading.Thread.Sleep(Poll);
                 long now = new FileInfo(output).Length;
                 still = now == length && now > start ? still + 1 : 0;
                 length = now;
